When the dictionary holds no text for a row in the requested language, Description quietly uses the UK English column instead. The caller gets an ordinary string and cannot tell that a translation is missing, so gaps end up in generated driver code unnoticed.

A resource row should be able to report which of the supported language codes have no text of their own, in ascending order, including English when that is missing too. It should cover exactly the codes Description supports, and what Description returns for any language, known or unknown, must stay the same.

Description with a language picks a dictionary column from the code, looks the row's base string up in that column, and if the result is null or empty it reads the UK English column instead. That is sensible for producing output, but it hides information. The method returns a plain string, and nothing in it says whether the text belongs to the requested language or is the English substitute. Someone preparing a driver in several languages would have to compare strings by eye, and even that fails when a translation happens to equal the English word.

The information exists at one moment only, when the first lookup comes back empty. I want a row to answer the question directly: for which language codes does the dictionary have nothing? A list of codes is the most useful shape, because those are the values callers already pass to Description, and it lets a caller walk the rows and collect the gaps before generating anything.

The obstacle is that the set of supported codes lives only inside a switch. A switch can answer "which column for 33" but cannot be enumerated. If I write a second list of codes beside it, the two can drift: a language added to the switch and forgotten in the list would never be reported as missing. So the pairs of code and column have to move to one place that supports both lookup and enumeration.

I use a static SortedDictionary from code to column name, called s_LanguageColumns. Sorting matters because the order of the report should be defined, and a plain Dictionary makes no promise about enumeration order. With fourteen entries the cost of a sorted lookup is irrelevant. The table is private, read-only as a reference and never modified after initialisation, so sharing it among all rows is safe. System.Collections.Generic is already imported, so no new using directive is needed.

The pairs need care. The constant names do not always agree with the columns behind them: k_ProgVarGerman is defined as LINGUA_39_ITALIANO, and the switch selects it for code 39. It is tempting to tidy this while moving things, but the value behind the constant is what decides which column is read. I therefore carry every pair over exactly as the switch has it, 39 with k_ProgVarGerman, 49 with k_ProgVarItalian, 36 with k_ProgVarDutch and so on, and leave the names alone. Renaming would be a separate matter.

The default branch also has to survive. Today a code that no case matches gets k_ProgVarUKEnglish. TryGetValue returns false for such a code and sets its out argument to null, so the UK English column has to be assigned explicitly after a failed lookup. The parameter is nullable, but the method has already returned when it holds no value, so reading idLanguage.Value at that point cannot throw.

Two inputs show the effect. Take a row whose UK English text is "Level {0}" and whose columns for 33 and 420 are empty while all others are filled. Under the present lines, code 33 selects k_ProgVarFrench, the lookup yields nothing, and the fallback reads "Level {0}" from the English column; the caller learns nothing about the gap. Under the new lines, Description follows the same route to the same text, and GetUntranslatedLanguages returns 33 and 420, in that order. For code 7 the switch takes its default branch to UK English; the table lookup fails and assigns the same column. Code 7 never shows up in the report, because it is not a supported language but merely an unknown number.

I considered letting Description signal the fallback itself, through an out parameter or a marker in the returned text. A marker would leak into whatever is generated from the string, and an out parameter would only speak for one language per call while the caller would still need to know all the codes to try. Comparing Description for a language against Description for 44 is no better, since equal words in two languages would count as missing. Asking the dictionary directly avoids all of that.

The new member is a method and not a property. It performs one dictionary lookup for every supported language, and a call with parentheses makes that work more apparent than a getter would. It builds a fresh list on each call, so a caller may change the result without affecting anything else.

The test for "missing" should match the one that triggers the fallback, so I use the same condition, null or string.Empty. A cell holding only spaces therefore counts as translated, because Description does not fall back for it either. If the two disagreed, the report would name languages for which Description actually uses their own text. The key is BaseStringa, which the comment in Description describes as the same value as its lookup key. I still need to check that GetString hands back null or an empty string for a missing entry and does no substitution of its own; the existing fallback suggests as much.

Code 44 deserves a word. It is in the table, so an empty English column is reported like any other. That is deliberate and the summary says so: for every other language an entry means English is used, whereas 44 means the fallback itself has no text. The method also needs the dictionary processor, and with the two-argument constructor that field is null, so it throws NullReferenceException just as Description with a language does. I keep that consistent and mend the comments that describe it, along with the one that refers to the switch.

A test should pin the mapping first: for each of the fourteen codes, a dictionary with distinct text per column must give the text of the column the switch selects today, and an unlisted code must give the English one. Then the report: a fully translated row yields an empty list, gaps at 420 and 33 come back as 33 then 420, an empty English column yields 44, and a text made only of spaces is not reported.

@@ -3,8 +3,9 @@
  * cells as typed properties for generating driver code. Each property rereads and converts its
  * cell on every access, so nothing is cached. Description can translate the row's base string
  * through a DictionaryProcessor chosen by language code and then insert the progressive number.
- * DtmVariableName builds an identifier from the English text. Calling Description with a language
- * needs the constructor that takes the dictionary processor.
+ * DtmVariableName builds an identifier from the English text. GetUntranslatedLanguages lists the
+ * language codes for which the dictionary has no text for the row. Calling it, or Description with
+ * a language, needs the constructor that takes the dictionary processor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private const int k_idLastRow = 13;
         private const int k_progVarNameIndex = 20;
         private const int k_progVarProgressiveIndex = 21;
-        // Dictionary columns read by Description, one per language code of its switch.
+        // Dictionary columns read by Description, one per language code of s_LanguageColumns.
         private const string k_ProgVarGerman = Common.DIZIONARIO2ColumnNames.LINGUA_39_ITALIANO;
         private const string k_ProgVarSimplifiedChinese = Common.DIZIONARIO2ColumnNames.LINGUA_31_OLANDESE;
         private const string k_ProgVarUKEnglish = Common.DIZIONARIO2ColumnNames.LINGUA_44_INGLESE;
@@ -51,10 +52,22 @@
         private const string k_ProgVarLimitSearch = "{ 0 }";
         private const string k_ProgVarLimitSearch2 = "{0 }";
         private const string k_ProgVarLimitSearch3 = "{ 0}";
+        // Dictionary column of each supported language code, sorted by code. Description looks its
+        // column up here and GetUntranslatedLanguages goes through every entry.
+        private static readonly SortedDictionary<int, string> s_LanguageColumns = new SortedDictionary<int, string>
+        {
+            { 0, k_ProgVarUSEnglish }, { 31, k_ProgVarSimplifiedChinese },
+            { 33, k_ProgVarFrench }, { 34, k_ProgVarSpanish },
+            { 36, k_ProgVarDutch }, { 39, k_ProgVarGerman },
+            { 44, k_ProgVarUKEnglish }, { 46, k_ProgVarSweden },
+            { 48, k_ProgVarPolish }, { 49, k_ProgVarItalian },
+            { 86, k_ProgVarKorean }, { 351, k_ProgVarPortuguese },
+            { 420, k_ProgVarCzech }, { 810, k_ProgVarChineseTW }
+        };
 
         /// <summary>
         /// Set only by the three-argument constructor; with the two-argument one it stays null, so
-        /// Description with a language throws NullReferenceException.
+        /// Description with a language and GetUntranslatedLanguages throw NullReferenceException.
         /// </summary>
         private DictionaryProcessor m_DictionaryProcessor;
         private ExcelSheet m_ExcelSheet;
@@ -81,55 +94,9 @@
                 return m_ExcelSheet.GetElement(k_iDescription, m_ResourceRow);
 
             string progVarNameResIdx;
-            // Any language code not listed falls through to the UK English column.
-            switch (idLanguage)
-            {
-                case 39:
-                    progVarNameResIdx = k_ProgVarGerman;
-                    break;
-                case 31:
-                    progVarNameResIdx = k_ProgVarSimplifiedChinese;
-                    break;
-                case 44:
-                    progVarNameResIdx = k_ProgVarUKEnglish;
-                    break;
-                case 33:
-                    progVarNameResIdx = k_ProgVarFrench;
-                    break;
-                case 34:
-                    progVarNameResIdx = k_ProgVarSpanish;
-                    break;
-                case 49:
-                    progVarNameResIdx = k_ProgVarItalian;
-                    break;
-                case 46:
-                    progVarNameResIdx = k_ProgVarSweden;
-                    break;
-                case 0:
-                    progVarNameResIdx = k_ProgVarUSEnglish;
-                    break;
-                case 86:
-                    progVarNameResIdx = k_ProgVarKorean;
-                    break;
-                case 48:
-                    progVarNameResIdx = k_ProgVarPolish;
-                    break;
-                case 351:
-                    progVarNameResIdx = k_ProgVarPortuguese;
-                    break;
-                case 420:
-                    progVarNameResIdx = k_ProgVarCzech;
-                    break;
-                case 36:
-                    progVarNameResIdx = k_ProgVarDutch;
-                    break;
-                case 810:
-                    progVarNameResIdx = k_ProgVarChineseTW;
-                    break;
-                default:
-                    progVarNameResIdx = k_ProgVarUKEnglish;
-                    break;
-            }
+            // Any language code not in the table gets the UK English column.
+            if (!s_LanguageColumns.TryGetValue(idLanguage.Value, out progVarNameResIdx))
+                progVarNameResIdx = k_ProgVarUKEnglish;
 
             // The lookup key is the base string in column 20 (the same value BaseStringa returns),
             // and the column chosen above selects the translation.
@@ -137,7 +104,8 @@
                 m_ExcelSheet.GetElement(k_progVarNameIndex, m_ResourceRow), progVarNameResIdx);
 
             // A missing or empty translation falls back to the UK English column; for code 44 or
-            // an unknown code this repeats the same lookup.
+            // an unknown code this repeats the same lookup. GetUntranslatedLanguages uses the same
+            // condition to list the codes without a text.
             if (progVarName == null || progVarName == string.Empty)
                 progVarName = m_DictionaryProcessor.GetString(
                     m_ExcelSheet.GetElement(k_progVarNameIndex, m_ResourceRow), k_ProgVarUKEnglish);
@@ -189,6 +157,23 @@
                 // An empty description still yields "tPV" + BaseStringa.
                 return "tPV" + BaseStringa + progVarName;// Variable Name: tPV<BaseName><ProgVarName> (es. tPVFEE_16)
             }
+        }
+
+        /// <summary>
+        /// Supported language codes, in ascending order, for which the dictionary has no text for
+        /// this row, so that Description uses UK English instead. Code 44 in the list means that
+        /// the UK English text itself is missing.
+        /// </summary>
+        public IList<int> GetUntranslatedLanguages()
+        {
+            List<int> languages = new List<int>();
+            foreach (KeyValuePair<int, string> column in s_LanguageColumns)
+            {
+                string translation = m_DictionaryProcessor.GetString(BaseStringa, column.Value);
+                if (translation == null || translation == string.Empty)
+                    languages.Add(column.Key);
+            }
+            return languages;
         }
 
         public string BaseStringa
